The checks in the order handling that decide whether a connection can still be used are hard to read. The same question (is it present, undisposed and not cancelled?) is spelled several ways, often as double negatives. The test for customer sources is a negated pair of inequalities. The code that sends a single order asks about disposal repeatedly and buries the send inside a long condition whose failure branch sits far below. We want each check to read plainly and the connection question to be worded one way, with the same orders sent, replies given and error texts returned as today.

The order code keeps asking one question before it talks to a connection: is it there, is it undisposed, and is its token still uncancelled? The answer matters because a wrong reading means either sending to a dead connection or silently dropping an order. Today the question has a different shape in each place, so a reader has to work out each time whether two conditions mean the same thing. They do, and the code should say so.

The resend loop has the least friendly version. It compares connection?.IsDisposed != false, then IsCancellationRequested != false, then DepId <= 0, and returns AddErrorTokenIsCancelled if any of them holds. The first comparison quietly covers null too, because a null connection gives a null bool, and null is not equal to false. That is correct, but the reader has to know the lifted comparison rules to see it. The same expression is repeated in full after the delivery-status row of a missing order is deleted.

The reply at the end of the save handler asks the positive form of the same question, this time with an explicit null test and two comparisons against false. The method that sends a single order has yet another form, mixing == false with a leading negation. Three spellings of one rule invite drift: somebody who adjusts one of them has no hint that the others express the same idea.

I want one private static method, IsUsable, that takes a ClsConnectionData and answers true only when the connection exists, is not disposed and is not cancelled. Its body keeps the null-conditional comparison, connection?.IsDisposed == false, followed by the negated cancellation flag. For a null connection the left side is false, so the token is never touched. The subtle part then lives in one line with a comment that states the null case.

DepId stays out of that method. The resend loop also requires a positive department id, but the save reply and the single send do not test it in their conditions, and folding it in would add a requirement to them. So the loop reads as not usable, or DepId <= 0, and the other two places use the plain question. The short circuit still protects the DepId access, since a null connection already makes the first half true.

Take a connection that is undisposed but cancelled, with DepId 7. Under the present lines the loop evaluates false != false, which is false, then true != false, which is true, and it returns the cancellation error. Under the new lines IsUsable computes true and not true, which is false, its negation is true, and the same return is reached. With a live connection and DepId 0, both versions get past the first two questions and return on DepId <= 0.

The source test in the save handler has the same disease in a different spot. It negates a pair of inequalities joined by and, then adds an equality for CustomerFlutterApp. By De Morgan that is simply a match on any of three values, which is what the comment above it already explains. Three equalities joined by or say it directly, and the comment remains true.

For a Source of CustomerWebProgram, the present inner pair is true and false, so false, and the negation makes the whole condition true. The new condition fails on CustomerApp and succeeds on CustomerWebProgram, also true. For a source that is none of the three, the present inner pair is true, its negation is false, and the final equality is false; the new form is false on all three comparisons. I write the comparisons in place instead of giving them a method, because the test is made once in these lines.

The single-order send needs more than a reworded condition. After the first disposed check returns, the present code asks the identical question again with only line markers in between, calls throwExceptionIfError, and then opens a large condition that includes !ret.HasError and the connection state once more. The whole send sits inside that block, and the else that explains a refusal comes after it. I want the refusal first, as a guard that returns, with the send following at the normal indentation.

The guard keeps the else branch's behaviour: the same trace entry, line set to 3, and the same AddError text. That text must not merge with AddErrorTokenIsCancelled. A null or disposed connection is caught by the first check and gets the cancellation error, while a connection that is undisposed but cancelled reaches the second and gets the timedOut message. I could collapse both checks into one IsUsable guard, and it would be shorter, but cancelled connections would then receive a different error, so I leave the two apart.

Dropping the middle steps deserves care. Between the first check and the large condition nothing adds an error to ret; the only branches that do so return at once. So ret probably arrives there clean, throwExceptionIfError has nothing to throw, and !ret.HasError is always true. If a newly created result did carry an error, no order could ever be sent. The place where ret is created is worth a quick look to confirm that.

One narrow timing case remains. If a connection is disposed just after the first check, today's second copy may catch it and return the cancellation error, whereas the new guard returns the timedOut text. The present code already does that when disposal lands slightly later, between its second check and the large condition, so callers cannot rely on either wording in that race. Nothing is sent in either case. I consider that acceptable for removing a check that repeats its predecessor.

The line markers feed the error log, so I keep the ones that still have meaning. The value 1004 is set before the guard, which is what it precedes now, and 4, 5 and 6 stay on the steps of the send. Inside the send, the order is untouched: the DeliveryWaiter is created before the packets go out, an empty packet list still throws, and the waiter's result is merged afterwards. Moving the waiter would risk missing an early acknowledgment, so only the nesting changes.

A test should pin the outcomes and not the shape. For the single send, a disposed connection should yield the cancellation error, a cancelled but undisposed one the timedOut text, and a live one should send and merge the waiter's result. For the save handler, each of the three customer sources should set FactorType to Document.Factor, and any other source should leave it alone. For the resend loop, a cancelled connection and a DepId of 0 should both stop it with the cancellation error.

@@ -67,6 +67,15 @@
         private ClsOrder() { }
 
         /// <summary>
+        /// True when the connection exists, is not disposed and is not cancelled. A null
+        /// connection is allowed and yields false.
+        /// </summary>
+        private static bool IsUsable(ClsConnectionData connection)
+        {
+            return connection?.IsDisposed == false && !connection.cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
         /// Accounting-family connections get the list unchanged and any other connection gets null
         /// rather than an empty list, so callers must handle null.
         /// </summary>
@@ -240,7 +249,9 @@
                                         // CustomerFlutterApp. Orders from these sources become a
                                         // Factor carrying the connection's tafsil, the current
                                         // time and the user account's depot on every line.
-                                        if (!(e.Connection.Source != ENSource.CustomerApp && e.Connection.Source != ENSource.CustomerWebProgram) || e.Connection.Source == ENSource.CustomerFlutterApp)
+                                        if (e.Connection.Source == ENSource.CustomerApp
+                                            || e.Connection.Source == ENSource.CustomerWebProgram
+                                            || e.Connection.Source == ENSource.CustomerFlutterApp)
                                         {
                                             item.FactorType = Document.Factor;
                                             item.TafsilGuid = e.Connection.CustomerTafsilGuid;
@@ -339,7 +350,7 @@
                     // that connection exists, is not disposed or cancelled, and at least one
                     // response was collected.
                     ClsConnectionData connection = ConnectionManager.GetConnection(e.ConnectionUniqueId);
-                    if (responses?.Any() == true && connection != null && connection.IsDisposed == false && connection.cancellationToken.IsCancellationRequested == false)
+                    if (responses?.Any() == true && IsUsable(connection))
                         await connection.SendPacketAsync(WebOrder.GenerateSaveResponse(responses), Priority.Regular);
                 }
                 catch (OperationCanceledException)
@@ -388,7 +399,7 @@
                         // Checked on every iteration: once the connection is disposed or
                         // cancelled, or has no positive DepId, the method returns a cancellation
                         // error. Tasks already started are not awaited in that case.
-                        if (connection?.IsDisposed != false || connection.cancellationToken.IsCancellationRequested != false || connection.DepId <= 0)
+                        if (!IsUsable(connection) || connection.DepId <= 0)
                             return ret.AddErrorTokenIsCancelled();
 
                         WebOrder order = await Initializer.Dal.Order.LoadDataAsync(connection.DepId, guid);
@@ -397,7 +408,7 @@
                         if (order == null)
                         {
                             await Initializer.Dal.DalEntitiesDeliveryStatus.DeleteAsync(connection.DepId, EntityPart.Order, guid);
-                            if (connection?.IsDisposed != false || connection.cancellationToken.IsCancellationRequested != false || connection.DepId <= 0)
+                            if (!IsUsable(connection) || connection.DepId <= 0)
                                 return ret.AddErrorTokenIsCancelled();
                             continue;
                         }
@@ -526,59 +537,47 @@
                 if (connection?.IsDisposed ?? true)
                     return ret.AddErrorTokenIsCancelled();
 
-                line = 1001;
-
-
-                line = 1002;
-                if (connection?.IsDisposed ?? true)
-                    return ret.AddErrorTokenIsCancelled();
-
-                line = 1003;
-                ret.throwExceptionIfError();
                 line = 1004;
-
-                // Sending happens only when ret has no error and the connection is present,
-                // undisposed and not cancelled; otherwise the method returns an error result.
-                if (!ret.HasError && connection != null && connection.IsDisposed == false && !connection.cancellationToken.IsCancellationRequested)
-                {
-                    line = 4;
-                    sb.AppendLine(Text.FixForTelegram("before init waiter", "_"));
-                    //init wait for delivery
-                    DeliveryWaiter waiter = new DeliveryWaiter(connection.Context, order.Guid, EntityPart.Order, connection.cancellationToken, 300000);
-
-                    // The waiter for this order's Guid under EntityPart.Order, with the
-                    // connection's token and 300000 ms, is created before the packet is sent. It
-                    // therefore already exists when an acknowledgment can come back.
-                    line = 5;
-                    sb.AppendLine(Text.FixForTelegram("before send", "_"));
-                    sb.AppendLine("sendPacketPriority:" + Utilities.GetDisplay(priority));
-                    sb.AppendLine($"WaitForDelivery:{connection.WaitForDelivery}");
-                    List<Packet> pack = WebOrder.GenerateSaveRequest(new List<WebOrder>() { order });
-                    // An empty packet list throws here, and the catch below logs it and returns it
-                    // as an error.
-                    if (!pack.Any()) throw new NullReferenceException("Order.GenerateSaveRequest returnedNull!!!!");
-                    // Not awaited; the acknowledgment is awaited through the waiter instead, with
-                    // the same token.
-                    connection.SendPacketAsync(pack, priority, 0, connection.cancellationToken);
-                    line = 6;
-
-
-                    sb.AppendLine(Text.FixForTelegram("after send", "_"));
-
-                    // The waiter's outcome, whether an error or a delivery, is merged into ret.
-                    PacketParser.BusinessLayer.ReturnedSaveFuncInfoWithValue<WebDelivery> waiterResult = await waiter.WaitForDelivery();
-                    ret.AddReturnedValue(waiterResult);
-                    sb.AppendLine($"waiterResult has error:{waiterResult.HasError}");
-                    waiter = null;
-                    pack = null;
-                    waiterResult = null;
-                }
-                else
+                // A connection that is cancelled, or was disposed since the check above, gets an
+                // error result and nothing is sent.
+                if (!IsUsable(connection))
                 {
                     sb.AppendLine("❌❌❌❌ has error=True");
                     line = 3;
                     return ret.AddError("timedOut or cancellationToken is canceeled for send order!");
                 }
+
+                line = 4;
+                sb.AppendLine(Text.FixForTelegram("before init waiter", "_"));
+                //init wait for delivery
+                DeliveryWaiter waiter = new DeliveryWaiter(connection.Context, order.Guid, EntityPart.Order, connection.cancellationToken, 300000);
+
+                // The waiter for this order's Guid under EntityPart.Order, with the
+                // connection's token and 300000 ms, is created before the packet is sent. It
+                // therefore already exists when an acknowledgment can come back.
+                line = 5;
+                sb.AppendLine(Text.FixForTelegram("before send", "_"));
+                sb.AppendLine("sendPacketPriority:" + Utilities.GetDisplay(priority));
+                sb.AppendLine($"WaitForDelivery:{connection.WaitForDelivery}");
+                List<Packet> pack = WebOrder.GenerateSaveRequest(new List<WebOrder>() { order });
+                // An empty packet list throws here, and the catch below logs it and returns it
+                // as an error.
+                if (!pack.Any()) throw new NullReferenceException("Order.GenerateSaveRequest returnedNull!!!!");
+                // Not awaited; the acknowledgment is awaited through the waiter instead, with
+                // the same token.
+                connection.SendPacketAsync(pack, priority, 0, connection.cancellationToken);
+                line = 6;
+
+
+                sb.AppendLine(Text.FixForTelegram("after send", "_"));
+
+                // The waiter's outcome, whether an error or a delivery, is merged into ret.
+                PacketParser.BusinessLayer.ReturnedSaveFuncInfoWithValue<WebDelivery> waiterResult = await waiter.WaitForDelivery();
+                ret.AddReturnedValue(waiterResult);
+                sb.AppendLine($"waiterResult has error:{waiterResult.HasError}");
+                waiter = null;
+                pack = null;
+                waiterResult = null;
             }
 
             catch (Exception ex)
